The least-squares line fit treats every data point as equally reliable. When measurements carry different uncertainties, or some points should count more than others, callers cannot express that and must either duplicate points or write their own regression. I want the line fit to accept an optional set of non-negative per-point weights, with a zero weight excluding a point entirely. The existing unweighted fit must keep giving exactly the same results and exceptions. Invalid weights (wrong length, negative, NaN or infinite) should be rejected with clear argument exceptions.

The static LeastSquaresFit on Line validates its two arrays, accumulates four running sums (Σx, Σx², Σy, Σxy) in a single loop, forms the denominator n·Σx² − (Σx)², throws DivideByZeroException when it is zero, and returns a new Line from the closed-form slope and intercept. The count n enters the formulas only as the integer count. That is the ordinary-least-squares solution, where every point has weight one, and nothing in the signature lets a caller say otherwise.

Weighted least squares is the natural next step for a fitting routine. The normal equations have the same form: n becomes Σw, and every sum picks up a factor w, so Σx becomes Σwx, Σx² becomes Σwx², and so on. The closed form stays a ratio of the same shape, with denominator Σw·Σwx² − (Σwx)². So the current code generalises directly, and the result is still built through the existing two-argument constructor, which takes the slope first and the value at zero second.

I could write the weighted version as a copy of the existing loop with weights inserted, but then the two fits would drift apart over time. I prefer one private computation that takes the arrays, a possibly-null weights array, and the count. Both public overloads do their own argument validation and then call it. A null weights array there stands for unit weights. Because that helper is private, the null convention never reaches callers. The public weighted overload rejects a null weights argument with ArgumentNullException("weights"), just as the existing overload does for xValues and yValues.

The key requirement is that the unweighted fit behaves exactly as it does today, down to the bit. With w = 1.0, w·x is exactly x, and w·x·x is the same product x·x. Likewise w·y is y and w·x·y is x·y, so each sum is accumulated in the same order with the same rounding. Σw is a sum of ones, which is exactly count for any array that fits in memory. The present code multiplies by count, which converts to the same double. So the denominator, the slope numerator and the intercept numerator are identical expressions, and the returned line is unchanged. The DivideByZeroException for a zero denominator is still thrown, only now from the shared computation. The existing overload's null checks and its ThrowHelper.ThrowDimensionMismatch("xValues", "yValues") call stay where they are, so their order and arguments do not change.

There is a comment in the existing method saying an empty array leads to a zero denominator and "the exception below". Once the sums move into the helper, that exception is no longer below. I rewrite the comment to say the DivideByZeroException comes from the shared computation. I also move the comment about n·Σx² − (Σx)² into the helper and rephrase it for the weighted sums.

For the weighted overload I check that all three arrays are non-null, with the parameter names "xValues", "yValues" and "weights". I check that yValues matches xValues in length, using the same ThrowDimensionMismatch call. A second call, ThrowDimensionMismatch("xValues", "weights"), covers the weights array. This is the same helper the file already uses, called the same way with different names.

Then each weight is validated. Negative weights turn the fit into something that is no longer a minimisation, and the denominator can become negative or zero in ways that are hard to interpret, so I reject them. NaN would silently poison every sum. Writing the test as "not (w >= 0)" catches NaN as well as negatives, because every comparison with NaN is false. Infinite weights would produce ∞ − ∞ in the denominator and a NaN line, so I reject those too with double.IsInfinity. All of these throw ArgumentOutOfRangeException("weights"). That fits the style of the surrounding argument checks, and the file already relies on the System namespace.

Zero weights are allowed on purpose. A zero weight removes the point from every sum, which is a useful way to mask outliers without rebuilding arrays. The degenerate cases then follow from the denominator alone. If all weights are zero, Σw, Σwx and Σwx² are all zero, the denominator is zero, and the fit throws DivideByZeroException, as an empty unweighted input does. If the positive weights all sit on points with the same x, the denominator is Σw·Σwx² − (Σwx)², which is zero for a single distinct x, and the same exception follows. So I need no separate check, and the error matches what the unweighted fit already produces for equivalent data.

A concrete case shows the effect. Take the points (0,1), (1,3), (2,6). The unweighted fit has n = 3, Σx = 3, Σx² = 5, Σy = 10 and Σxy = 15, so the denominator is 15 − 9 = 6. The slope is (45 − 30)/6 = 2.5 and the intercept is (50 − 45)/6 ≈ 0.833. Calling the new overload with weights 1, 1, 1 must give exactly those two numbers, and with the same data the old overload must still give them too.

With weights 1, 1, 0 the third point drops out. Now Σw = 2, Σwx = 1, Σwx² = 1, Σwy = 4 and Σwxy = 3, so the denominator is 2 − 1 = 1. The slope is 2·3 − 1·4 = 2 and the intercept is 4·1 − 1·3 = 1. That is the line through (0,1) and (1,3), which is exactly what masking the last point should produce.

The helper's loop computes w·x once per point and reuses it for Σwx², Σwxy and Σwx. This keeps the products for unit weights identical to the old code's x·x and x·y, which the bit-for-bit argument above depends on.

Tests should pin down several things. The two-argument fit must still give slope 2 and intercept 1 for (0,1), (1,3), (2,5). The weighted fit with all-ones weights must equal the unweighted fit exactly on a non-trivial dataset such as the one above. Zero weights must act as exclusion. Scaling every weight by the same positive constant must leave the line unchanged within rounding. The error paths need their own cases: null weights give ArgumentNullException with the name "weights", and a shorter weights array gives the dimension mismatch. Negative, NaN and infinite weights each give ArgumentOutOfRangeException. All-zero weights, and weights concentrated on a single x, give DivideByZeroException.

The documentation of the existing overload gains a short remark that it gives every point equal weight, pointing to the weighted overload. The new overload documents its weights parameter, the zero-weight behaviour, and the exceptions. The class is marked obsolete in favour of Polynomial, but it is still public and still the place where this line fit lives, so extending it here is consistent with what the file offers today.

@@ -140,6 +140,8 @@
         /// </summary>
         /// <parameter name="xValues">The array of values of the independent variable.</parameter>
         /// <parameter name="yValues">The array of values of the dependent variable.</parameter>
+        /// <remarks>Every point carries the same weight. Use the overload that takes an array of weights
+        /// to give some points more influence than others.</remarks>
         public static Line LeastSquaresFit(double[] xValues, double[] yValues)
         {
             if (xValues == null)
@@ -148,13 +150,62 @@
             if (yValues == null)
                 throw new ArgumentNullException("yValues");
             
-            // An empty array gives count 0 and a zero denominator, so it ends in the exception
-            // below.
+            // An empty array gives count 0 and a zero denominator, so it ends in the
+            // DivideByZeroException thrown by the shared computation.
             int count = xValues.GetLength(0);
 
             if (count != yValues.GetLength(0))
                 ThrowHelper.ThrowDimensionMismatch("xValues", "yValues");
 
+            // No weights means unit weights, which reproduces the plain sums n, Σx, Σx², Σy and Σxy.
+            return FitWeighted(xValues, yValues, null, count);
+        }
+
+        /// <summary>
+        /// Returns the fit of a line to the specified data using the weighted least-squares method.
+        /// </summary>
+        /// <parameter name="xValues">The array of values of the independent variable.</parameter>
+        /// <parameter name="yValues">The array of values of the dependent variable.</parameter>
+        /// <parameter name="weights">The array of non-negative weights of the points.</parameter>
+        /// <remarks>Each point contributes to the sum of squared residuals in proportion to its weight.
+        /// A point with weight zero is ignored. Weights must be finite and non-negative; otherwise an
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown. If the points with non-zero weight do
+        /// not have at least two distinct x values, a <see cref="DivideByZeroException"/> is thrown.</remarks>
+        public static Line LeastSquaresFit(double[] xValues, double[] yValues, double[] weights)
+        {
+            if (xValues == null)
+                throw new ArgumentNullException("xValues");
+
+            if (yValues == null)
+                throw new ArgumentNullException("yValues");
+
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+
+            int count = xValues.GetLength(0);
+
+            if (count != yValues.GetLength(0))
+                ThrowHelper.ThrowDimensionMismatch("xValues", "yValues");
+
+            if (count != weights.GetLength(0))
+                ThrowHelper.ThrowDimensionMismatch("xValues", "weights");
+
+            for (int i = 0; i < count; i++)
+            {
+                // The negated comparison also rejects NaN weights.
+                if (!(weights[i] >= 0.0) || double.IsInfinity(weights[i]))
+                    throw new ArgumentOutOfRangeException("weights");
+            }
+
+            return FitWeighted(xValues, yValues, weights, count);
+        }
+
+        /// <summary>
+        /// Computes the (weighted) least-squares line. A null weights array stands for unit weights.
+        /// </summary>
+        private static Line FitWeighted(double[] xValues, double[] yValues, double[] weights, int count)
+        {
+            double sumW = 0.0;
             double sumX = 0.0;
             double sumXsquared = 0.0;
             double sumY = 0.0;
@@ -162,22 +213,26 @@
 
             for (int i = 0; i < count; i++)
             {
-                sumX += xValues[i];
-                sumXsquared += xValues[i] * xValues[i];
-                sumY += yValues[i];
-                sumXY += xValues[i] * yValues[i];
-            }
-
-            // n·Σx² - (Σx)², which is zero exactly when all x values are equal (one point counts
-            // too).
-            double denominator = count * sumXsquared - sumX * sumX;
+                // With w = 1 every product below is exact, so the unweighted sums are unchanged.
+                double w = weights == null ? 1.0 : weights[i];
+                double wx = w * xValues[i];
+                sumW += w;
+                sumX += wx;
+                sumXsquared += wx * xValues[i];
+                sumY += w * yValues[i];
+                sumXY += wx * yValues[i];
+            }
+
+            // Σw·Σwx² - (Σwx)², which is zero exactly when all weighted x values are equal (one
+            // point counts too) or when all weights are zero.
+            double denominator = sumW * sumXsquared - sumX * sumX;
 
             if (denominator == 0)
                 throw new DivideByZeroException();
 
-            // Closed-form least-squares solution, e.g. points (0,1),(1,3),(2,5): slope 2,
-            // intercept 1.
-            return new Line((count * sumXY - sumX * sumY) / denominator, (sumY * sumXsquared - sumX * sumXY) / denominator);
+            // Closed-form least-squares solution, e.g. points (0,1),(1,3),(2,5) with unit weights:
+            // slope 2, intercept 1.
+            return new Line((sumW * sumXY - sumX * sumY) / denominator, (sumY * sumXsquared - sumX * sumXY) / denominator);
         }
 
         /// <summary>
